The data-layer tests write fixed rows into company 0002's tables and never clear them, so they only hold on a freshly prepared database. On a second run the unit-location test no longer reaches the insert path, because its first save finds the row from the previous run. The register and movement tests insert the same keys again. The empty-table case trusts that 0008's table has no rows. Each test should set up its own starting state so reruns behave like the first run. The checks should also cover the insert path, separate keys, and clearing the transfer flag.

Each test here works on the live ERP database through the ODBC source, and those that write leave their rows behind. SalvaInserisceEPoiAggiorna saves RE_UNILOC with key 0002/UL-TEST twice and then checks that the name is Secondo and the count is 1. The test is named for insert-then-update. On any run after the first, though, the row already exists, so both calls take the update path. The test still passes, but it has stopped testing the insert.

MassimoPiuUnoEIntero inserts serie 41 into RIFI_REGISTRINUMER0002 on every run. If the serie column is a key, the second run's insert clashes. If it is not, duplicates build up. It then expects 42, which depends on the comment's assumption that no higher serie exists. If that assumption fails, the test reports a wrong result from NumeroMassimoRegistroPiùUno rather than a broken precondition. The 0008 half uses CREATE TABLE IF NOT EXISTS, so a table left over with rows would make the expected 1 wrong. AggiornaMovimentoTieneReTransFalso inserts the movement 2024/9/1 with a literal INSERT each time, which probably fails or duplicates on a rerun in the same way.

The fix that fits these tests is to have each one set up its own starting state with the tools it already uses. I don't want to wrap the tests in transactions. The Connessione object opens its own connections, and the jobs read with fresh queries, so a rollback scope would probably not cover them. Teardown in a Dispose method would leave the rows behind whenever a test fails halfway. Deleting at the start is simpler, keeps the failing state around for inspection, and makes every run begin the same way.

Concretely, each test that writes first issues a DELETE through db.ExecuteNonQuerySecco for exactly the keys it is about to write. The DELETE uses the same call the tests already use for their INSERTs. The unit-location test deletes N_ISCRI 'UL-TEST'. The register test deletes serie 41. The movement test deletes RIF_ANNO 2024, RIFSERIE 9, RIFNUMMOV 1. For 0008 I drop the table before the CREATE TABLE IF NOT EXISTS ... LIKE, so the create always runs and the table is really empty. The header comment gains a sentence saying that each test that writes first clears the rows or table it is about to use. The comment about the 0008 table is reworded to say it is dropped and recreated.

Several new checks convert a count or max to a number, so I add a small static Conta that wraps Convert.ToInt64(Scalare(sql)). The existing count check keeps its meaning when it goes through Conta. I only use Conta for max where at least one row is known to exist. A max over an empty table would come back as DBNull, and Convert.ToInt64 throws on that.

Next, the sharper cases. In the Salva test I assert a count of 0 after the delete. After the first Salva I assert a count of 1 and the name Primo, which proves the insert happened. Then I check Secondo and a count of 1 after the second save, as before. A new test saves UL-TEST-A as Alfa and UL-TEST-B as Beta for the same company. It checks that each reads back its own name and that the count over both keys is 2. That pins down that N_ISCRI is part of the key and that one save does not overwrite a different unit. In the register test I assert that serie 41 appears exactly once and that the max over the table is 41, before asking for 42. If another row with a higher serie exists, say 50, the failure reads expected 41, actual 50 instead of a confusing 51 against 42. In the 0008 case I assert a count of 0 before expecting 1.

For the movement test, the second Aggiorna now has its "OK" result checked too. After that update the movement is read back, and the flag and the note must both have survived. I also check the stored value with a raw count where RE_TRANS = 1. RE_TRANS was inserted as 0, so the column is probably numeric or bit, and comparing with 1 should work on this database. This catches the case where the read path maps the value to true but the column holds something else. Then I set the flag back to false, check that this Aggiorna also returns "OK", and check that the read-back is false and the key still holds exactly one row. Clearing a flag is the mirror of the case the test is named for, keeping RE_TRANS false. Any value that is written as a conditional or as a default would probably break here.

Two examples. Under the present lines, running SalvaInserisceEPoiAggiorna on a database that already has UL-TEST named Secondo gives two updates, Primo then Secondo, and the checks pass without the insert path being touched. Under the new lines, the delete leaves a count of 0, the first Salva must insert to reach a count of 1 with the name Primo, and the second must update to Secondo with the count still 1. On a rerun of MassimoPiuUnoEIntero, the present lines insert a second serie 41 or fail on it. The new lines remove serie 41, insert it once, confirm a max of 41 and get 42. For 0008 they recreate the table and get 1.

Some edge cases. The deletes are scoped to the test's own keys, so other data in 0002 that other test classes may rely on is left alone. The UL-TEST-A and UL-TEST-B keys are new, so they cannot collide with the existing UL-TEST row. Dropping RIFI_REGISTRINUMER0008 only touches a company that this file alone creates. The ODBC string, Scalare's signature and Odbc's value stay as they are, so the other test classes that use both compile and behave as today.

With this in place, the suite's data-layer checks no longer depend on the database being freshly restored. The insert, update, key separation and flag round-trip are each pinned by a read-back that does not rely on what an earlier run left behind.

@@ -2,7 +2,8 @@
  * Tests the data layer directly against the ERP database through the ODBC source in Odbc, without
  * running a job. ConservazioneTests and FirTests also use Odbc and Scalare to read back what their
  * jobs wrote. Each test writes to company 0002's tables, or creates an empty one for 0008, and
- * then checks the result with a fresh query.
+ * then checks the result with a fresh query. Each test that writes first clears the rows or table
+ * it is about to use, so a second run on the same database starts from the same state as the first.
  */
 using System.Data.Odbc;
 using BrireRa;
@@ -30,6 +31,11 @@
         return new OdbcCommand(sql, cn).ExecuteScalar();
     }
 
+    /// <summary>
+    /// Runs a count or max query through Scalare and converts the value to a 64-bit integer.
+    /// </summary>
+    static long Conta(string sql) => Convert.ToInt64(Scalare(sql));
+
     [Fact]
     public void InizializzaDLLLeggeDittaERifi()
     {
@@ -47,26 +53,49 @@
     public void SalvaInserisceEPoiAggiorna()
     {
         var db = new Connessione(Odbc);
-        // Both calls carry the key DITTA 0002 and N_ISCRI UL-TEST. The second call must update the
-        // first row, so the name reads Secondo and the count stays 1.
+        db.ExecuteNonQuerySecco("DELETE FROM RE_UNILOC0002 WHERE N_ISCRI = 'UL-TEST'");
+        Assert.Equal(0L, Conta("select count(*) from RE_UNILOC0002 where N_ISCRI = 'UL-TEST'"));
+        // Both calls carry the key DITTA 0002 and N_ISCRI UL-TEST. The first call finds no row and
+        // must insert one; the second must update it, so the name reads Secondo and the count stays 1.
         Assert.Equal("OK", db.Salva(new RE_UNILOC { DITTA = "0002", N_ISCRI = "UL-TEST", NOME = "Primo" }));
+        Assert.Equal(1L, Conta("select count(*) from RE_UNILOC0002 where N_ISCRI = 'UL-TEST'"));
+        Assert.Equal("Primo", db.CercaUnitàLocale("0002", "UL-TEST").NOME);
         Assert.Equal("OK", db.Salva(new RE_UNILOC { DITTA = "0002", N_ISCRI = "UL-TEST", NOME = "Secondo" }));
         Assert.Equal("Secondo", db.CercaUnitàLocale("0002", "UL-TEST").NOME);
-        Assert.Equal(1L, Convert.ToInt64(Scalare("select count(*) from RE_UNILOC0002 where N_ISCRI = 'UL-TEST'")));
+        Assert.Equal(1L, Conta("select count(*) from RE_UNILOC0002 where N_ISCRI = 'UL-TEST'"));
+    }
+
+    [Fact]
+    public void SalvaConChiaviDiverseCreaDueRighe()
+    {
+        var db = new Connessione(Odbc);
+        db.ExecuteNonQuerySecco("DELETE FROM RE_UNILOC0002 WHERE N_ISCRI IN ('UL-TEST-A', 'UL-TEST-B')");
+        // Same company, different N_ISCRI: the second save must add a row, not overwrite the first.
+        Assert.Equal("OK", db.Salva(new RE_UNILOC { DITTA = "0002", N_ISCRI = "UL-TEST-A", NOME = "Alfa" }));
+        Assert.Equal("OK", db.Salva(new RE_UNILOC { DITTA = "0002", N_ISCRI = "UL-TEST-B", NOME = "Beta" }));
+        Assert.Equal("Alfa", db.CercaUnitàLocale("0002", "UL-TEST-A").NOME);
+        Assert.Equal("Beta", db.CercaUnitàLocale("0002", "UL-TEST-B").NOME);
+        Assert.Equal(2L, Conta("select count(*) from RE_UNILOC0002 where N_ISCRI in ('UL-TEST-A', 'UL-TEST-B')"));
     }
 
     [Fact]
     public void MassimoPiuUnoEIntero()
     {
         var db = new Connessione(Odbc);
+        db.ExecuteNonQuerySecco("DELETE FROM RIFI_REGISTRINUMER0002 WHERE RIF_REGSERIE = 41");
         db.ExecuteNonQuerySecco("INSERT INTO RIFI_REGISTRINUMER0002 (RIF_REGSERIE, RIF_REGDESC) VALUES (41, 'test')");
-        // With serie 41 present and no higher serie in the table, max + 1 gives 42.
+        // With serie 41 present and no higher serie in the table, max + 1 gives 42. The max is read
+        // back first, so a higher serie already in the table fails here rather than as a wrong 42.
+        Assert.Equal(1L, Conta("select count(*) from RIFI_REGISTRINUMER0002 where RIF_REGSERIE = 41"));
+        Assert.Equal(41L, Conta("select max(RIF_REGSERIE) from RIFI_REGISTRINUMER0002"));
         Assert.Equal(42, db.NumeroMassimoRegistroPiùUno("0002"));
 
         // A company with no register yet starts from 1.
+        db.ExecuteNonQuerySecco("DROP TABLE IF EXISTS RIFI_REGISTRINUMER0008");
         db.ExecuteNonQuerySecco("CREATE TABLE IF NOT EXISTS RIFI_REGISTRINUMER0008 LIKE RIFI_REGISTRINUMER0001");
-        // The table is created with 0001's structure but no rows, so the max is taken over an
-        // empty table.
+        // The table is dropped and created again with 0001's structure but no rows, so the max is
+        // taken over an empty table even if an earlier run left rows in it.
+        Assert.Equal(0L, Conta("select count(*) from RIFI_REGISTRINUMER0008"));
         Assert.Equal(1, db.NumeroMassimoRegistroPiùUno("0008"));
     }
 
@@ -74,8 +103,9 @@
     public void AggiornaMovimentoTieneReTransFalso()
     {
         var db = new Connessione(Odbc);
-        // RE_TRANS is inserted as 0. Updating only MOV_NOTE must leave it false, and setting it to
-        // true must then be stored.
+        // RE_TRANS is inserted as 0. Updating only MOV_NOTE must leave it false, setting it to true
+        // must then be stored, and clearing it again must be stored as well.
+        db.ExecuteNonQuerySecco("DELETE FROM RIF_MOVIM0002 WHERE RIF_ANNO = 2024 AND RIFSERIE = 9 AND RIFNUMMOV = 1");
         db.ExecuteNonQuerySecco("INSERT INTO RIF_MOVIM0002 (RIF_ANNO, RIFSERIE, RIFNUMMOV, RE_PROGRES, RE_TRANS, MOV_NOTE) VALUES (2024, 9, 1, 77, 0, 'x')");
         RIF_MOVIM mov = db.CercaMovimentoByChiaveGeSp("0002", 2024, 9, 1);
         Assert.False(mov.RE_TRANS);
@@ -85,7 +115,16 @@
         Assert.Equal("aggiornato", mov.MOV_NOTE);
         Assert.False(mov.RE_TRANS);
         mov.RE_TRANS = true;
-        db.Aggiorna(mov);
-        Assert.True(db.CercaMovimentoByChiaveGeSp("0002", 2024, 9, 1).RE_TRANS);
+        Assert.Equal("OK", db.Aggiorna(mov));
+        mov = db.CercaMovimentoByChiaveGeSp("0002", 2024, 9, 1);
+        Assert.True(mov.RE_TRANS);
+        Assert.Equal("aggiornato", mov.MOV_NOTE);
+        Assert.Equal(1L, Conta("select count(*) from RIF_MOVIM0002 where RIF_ANNO = 2024 and RIFSERIE = 9 and RIFNUMMOV = 1 and RE_TRANS = 1"));
+
+        // Clearing the flag again must be stored too, and the key must still hold a single row.
+        mov.RE_TRANS = false;
+        Assert.Equal("OK", db.Aggiorna(mov));
+        Assert.False(db.CercaMovimentoByChiaveGeSp("0002", 2024, 9, 1).RE_TRANS);
+        Assert.Equal(1L, Conta("select count(*) from RIF_MOVIM0002 where RIF_ANNO = 2024 and RIFSERIE = 9 and RIFNUMMOV = 1"));
     }
 }
